When several providers register an event service for the same type, `GetEventService` hands back only the first one, and whatever the others know is lost. An event that only a later service can describe shows up with its raw identifier and no help. With several services registered, callers should get names, help text and help ids from whichever service has something specific to say, with earlier services taking precedence. If none has, callers should get the identifier as the name and empty help, never null. Behaviour with one registered service, or with none, must stay as it is.

`GetEventService` asks the type asset provider for every `IEventServiceForType` and then calls `FirstOrDefault` on the result. The comment above that call says it plainly: when several providers register the service, only the first one returned is used. The query can therefore yield several services, but all except one are discarded before any of them is asked about a particular event. The need comes from that early choice, because it is made per type, while the questions callers ask are per event or per event parameter.

Take two registered services, A and B, and an event identifier "ValueChanged". Suppose A does not know this event and echoes the identifier, while B names it "Value Changed" and has a sentence of help for it. Under the present lines the caller receives A, so `GetEventName` gives "ValueChanged" and `GetEventContextHelp` gives whatever A returns for an unknown event, say an empty string. With the new lines the caller receives a combined service. It skips A's echo and A's empty help, and returns "Value Changed" and B's sentence.

The central question is how to tell that a service has nothing to say. The interface has no way to ask whether a service supports an event, and I do not want to add one, since every implementer would have to change. The file already defines what an uninformative answer looks like, though. `DefaultEventServiceForType` returns the identifier for names and an empty string for help, and the comment before the `return` describes that as the behaviour for an unserved type. So the rule I use is that an answer counts as specific only if it is neither null nor empty and also differs from what the default would say.

That rule fits in one private method, `FindAnswer`, which takes the question as a delegate. It puts the question to the default first to obtain the fallback text, then to the services in the order the query returned them, and stops at the first specific answer. If there is none, it returns the fallback. The six interface methods then each become a single call, and none of them needs to know whether it is dealing with a name or with help. For the parameter methods the default echoes the parameter identifier, so the comparison is made against the right string without special handling.

One alternative is to keep returning a single service but choose it more cleverly, for instance the last one registered. That only moves the loss to a different service. Another is to return the whole list and let callers loop, but that changes the return type and pushes the same fallback logic into every caller. A combined object behind the same interface leaves the method signature alone. I also considered teaching `DefaultEventServiceForType` to hold other services, but then its name would no longer describe it, so a separate `CombinedEventServiceForType` is clearer.

The cases with one service or none must not shift. With exactly one service I return that very instance, so its answers pass through untouched, even a null or an empty one. With none I return a new `DefaultEventServiceForType`, as happens today. I filter out null entries before counting, because the present `??` covers a null first element, and the method's remarks promise that the returned value is never null.

With several services, some results do change, and that is the purpose. If A returns null for a help id and B returns "evt_12", the caller now gets "evt_12". If both return null, the caller gets an empty string where today it gets A's null. If A and B both give specific but different names, A still wins, so existing precedence holds wherever the first service has a real answer. The type of the returned object also differs from A's own type in this case. A caller that casts the result to a concrete service would notice, but that is probably not done, since the method only promises the interface.

One limit of the rule deserves mention. A service that deliberately wants the raw identifier as the display name cannot be told apart from one that merely echoes it, so a later service with a different name overrides it. I accept this, because the contract offers no other signal, and if nobody else has a name the result is the identifier anyway.

Later services are now asked about events they may not know. `Select` followed by `FirstOrDefault` is lazy, so B is consulted only when A has nothing specific, which keeps such calls to a minimum. I do not catch exceptions from a service that rejects unknown identifiers. Hiding them would mask faults, though it is worth checking that the registered implementations tolerate unknown identifiers. The query itself is now read to its end by `ToList`, because the method has to know how many services there are.

Tests should pin down that a lone service comes back as the same instance, and that no registration still gives the identifier and empty help. With two services they should cover the echo, empty and null answers from the first one falling through to the second, the first one winning when both are specific, and the fallback when neither is. At least one parameter method belongs in that set, since its fallback is the parameter identifier and not the event identifier. The `returns` text also has to change, because it promises the first instance, and the default class should state that its answers now have a second role.

@@ -1,5 +1,7 @@
 namespace NationalInstruments.VI.SourceModel
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using NationalInstruments.Core;
@@ -9,7 +11,7 @@
 	public static class TypeAssetProviderExtensionForEventService
     {		
 		/// <summary> Returns a instance of the custom type service <see cref="IEventServiceForType"/> from the given typeAssetProvider </summary>
-		/// <returns>Returns the first instance of <see cref="IEventServiceForType"/></returns>
+		/// <returns>The registered <see cref="IEventServiceForType"/>, a combination of them when there are several, or a default when there is none</returns>
 		/// <remarks>The returned value cannot be null</remarks>
 		public static IEventServiceForType GetEventService(this ITypeAssetProvider typeAssetProvider)
         {
@@ -17,16 +19,26 @@
             // the query.
             Verifier.VerifyArgumentIsNotNull(typeAssetProvider, nameof(typeAssetProvider));
 
-			var queryResult = typeAssetProvider.QueryService<IEventServiceForType>();
-            // When several providers register the service, only the first one returned is used.
-            var service = queryResult.FirstOrDefault();
+			var services = typeAssetProvider.QueryService<IEventServiceForType>().Where(service => service != null).ToList();
+            if (services.Count == 1)
+            {
+                return services[0];
+            }
+
+            // When several providers register the service, one may know events that another does
+            // not, so all of them are consulted.
+            if (services.Count > 1)
+            {
+                return new CombinedEventServiceForType(services);
+            }
 
             // With no registered service, callers get a default that echoes identifiers back and
             // returns empty help text, so they never need a null check.
-            return service ?? new DefaultEventServiceForType();
+            return new DefaultEventServiceForType();
         }
 
 		/// <summary> Default behavior of custom type service <see cref="IEventServiceForType"/> </summary>
+		/// <remarks><see cref="CombinedEventServiceForType"/> treats an answer equal to the one given here as no answer</remarks>
 		private class DefaultEventServiceForType : IEventServiceForType
         {
             /// <summary>
@@ -88,5 +100,55 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary> Answers from several services, where earlier services take precedence over later ones </summary>
+		private class CombinedEventServiceForType : IEventServiceForType
+		{
+			private readonly IEventServiceForType _defaultService = new DefaultEventServiceForType();
+			private readonly IReadOnlyList<IEventServiceForType> _services;
+
+			public CombinedEventServiceForType(IReadOnlyList<IEventServiceForType> services)
+			{
+				_services = services;
+			}
+
+			public string GetEventName(string eventIdentifier, FieldNameFormat fieldNameFormat)
+			{
+				return FindAnswer(service => service.GetEventName(eventIdentifier, fieldNameFormat));
+			}
+
+			public string GetEventParameterName(string eventIdentifier, string eventParameterIdentifier, FieldNameFormat fieldNameFormat)
+			{
+				return FindAnswer(service => service.GetEventParameterName(eventIdentifier, eventParameterIdentifier, fieldNameFormat));
+			}
+
+			public string GetEventContextHelp(string eventIdentifier)
+			{
+				return FindAnswer(service => service.GetEventContextHelp(eventIdentifier));
+			}
+
+			public string GetEventParameterContextHelp(string eventIdentifier, string eventParameterIdentifier)
+			{
+				return FindAnswer(service => service.GetEventParameterContextHelp(eventIdentifier, eventParameterIdentifier));
+			}
+
+			public string GetEventHelpId(string eventIdentifier)
+			{
+				return FindAnswer(service => service.GetEventHelpId(eventIdentifier));
+			}
+
+			public string GetEventParameterHelpId(string eventIdentifier, string eventParameterIdentifier)
+			{
+				return FindAnswer(service => service.GetEventParameterHelpId(eventIdentifier, eventParameterIdentifier));
+			}
+
+			private string FindAnswer(Func<IEventServiceForType, string> query)
+			{
+				// A service that does not know the event gives null, an empty string or the same
+				// answer as the default, so the next service is asked.
+				var defaultAnswer = query(_defaultService);
+				return _services.Select(query).FirstOrDefault(answer => !string.IsNullOrEmpty(answer) && answer != defaultAnswer) ?? defaultAnswer;
+			}
+		}
 	}
 }
